Entering several posts in a row on the OA post form is tedious. After a save, the "继续添加" link opens a plain add form that knows nothing of the sort value just used, so the user has to remember it and type the next one each time.

After adding or updating a post, following that link should open the add form with the sort value already set to one more than the value just saved. The user can still change it before saving. Opening the add form any other way, and opening a post for editing, should work as today.

Button1_Click ends in one of two success messages, one for a new post and one for an updated post. Both finish with the same "继续添加" link, and in both it is the fixed address oa/setpost.aspx. At that moment the handler has the sort value the user typed, because it has just been parsed into modelPost.OrderId, but none of it goes into the link. The add form that opens next has no way to know where the user was in the numbering.

On the loading side, Page_Load only calls GetShow when Id is not 0. When Id is 0 nothing from the request goes into the form, so the sort box holds whatever the page markup gives it. So the need has two halves: the link has to carry a number, and the add form has to pick it up.

I carry the number in the query string, under the name OrderId. The messages already do this for the edit link, which passes Id in the same way, so the new link has a shape AdminMsg already handles: one question mark, one name, one integer and no ampersand. Session state would also work, but it would leak between two tabs and would prefill a form opened from elsewhere much later. A link that holds its own value affects only the page it opens.

Another option is to ask the data layer for the highest sort value in use and add one. I only see Add, Update and GetModel called on bllPost in the lines I am working with, so a maximum query would probably mean work in other files. It would also answer a different question. Someone filling in a block of posts at 11, 12, 13 wants 14 next, even if an unrelated post sits at 900. Following on from the value just saved matches what the user is doing.

I want both messages to behave alike. The add message is the obvious case, but it also offers "修改岗位", and a user who spots a typo will go through that link, save, and then carry on adding from the update message. If only the add message carried the number, that detour would break the run. The cost is that editing a post in the middle of the list can suggest a number another post already has. Nothing in the handler treats the sort value as unique, and the box stays editable, so I accept that.

The link itself is built in one small helper, GetAddUrl, so the two messages cannot drift apart. It takes the saved value as an int. I parse the text into a local orderId first and hand that same local to the model and to the helper, still after Exists has run its CheckNumber test. That way the helper does not rest on how the model declares its property, and the value in the link is exactly the one that was saved.

For example, a user adds a post with sort value 10. Under the present lines the link is oa/setpost.aspx and the next form has no trace of the 10. Under the new lines the link is oa/setpost.aspx?OrderId=11 and the sort box opens with 11. If the user overwrites that with 20 and saves, the next link says OrderId=21. A user who updates a post whose value is 5 goes from the same fixed address today to oa/setpost.aspx?OrderId=6.

The upper bound needs care. With 2147483647 saved, adding one would wrap round to a negative number in C#'s default unchecked arithmetic. GetAddUrl returns the plain address for that value, so the user gets the add form as it is now. On the reading side, ShowNextOrderId uses int.TryParse and leaves the box alone when the value is missing, is not a number or does not fit an int. So OrderId=abc simply gives the plain add form, in the same forgiving spirit the page has towards a bad Id.

The reading belongs in the branch next to GetShow, as its else. An address with both a valid Id and an OrderId is then an edit form and shows the stored record, not the suggestion. That block is the first-load part of the page, as the header comment describes, which matters because the web form probably posts back to the same address with OrderId still in it. Reading it again on the way to saving would overwrite what the user typed. The number in the box also gets no special trust: it goes through Exists like any typed value. The header comment should mention the new query value as well.

A test should pin the two links after saving 10, once as an add and once as an update, and the plain link after saving int.MaxValue. On load it should check that OrderId=11 fills the sort box, that a missing or non-numeric value leaves it untouched, and that a non-zero Id wins over OrderId. One more case is worth having: open with OrderId=11, type 20, save, and confirm that 20 is stored and the link offers 21.

@@ -2,6 +2,8 @@
  * Add and edit form for a post record. Page_Load checks the "Post" OA power and reads Id from the
  * query string. On first load it fills the form when Id is not zero. Button1_Click validates the
  * input, fills modelPost, then adds a new record when Id is 0 or updates the record with that Id.
+ * The "continue adding" link in both success messages passes the next sort value as OrderId in the
+ * query string, and the add form starts with that value in its sort box.
  */
 using System;
 using System.Web;
@@ -37,7 +39,10 @@
             CssName.Attributes.Add("href", "../css/skin/" + D.Common.Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../css/skin/" + D.Common.Function.GetCssName() + "/images/p_go.gif";
             BindPost();
+            // OrderId in the query string only matters on the add form. An edit form shows the stored
+            // record.
             if (Id != 0) GetShow();
+            else ShowNextOrderId();
         }
     }
 
@@ -53,7 +58,8 @@
         Exists();
         modelPost.Name = txtName.Text.Trim();
         // Parsed only after Exists has checked the value with CheckNumber.
-        modelPost.OrderId = int.Parse(txtOrderId.Text.Trim());
+        int orderId = int.Parse(txtOrderId.Text.Trim());
+        modelPost.OrderId = orderId;
         // Every record saved here is top-level, with ParentId 0.
         modelPost.ParentId = 0;
         modelPost.AddTime = DateTime.Now;
@@ -63,13 +69,15 @@
         {
             // The new id returned by Add is used in the "edit post" link of the success message.
             Id = bllPost.Add(modelPost);
-            D.Common.Function.AdminMsg(1, "<li>成功添加岗位</li><li><a href='oa/postlist.aspx'>返回列表</a> <a href='oa/setpost.aspx?Id=" + Id + "'>修改岗位</a> <a href='oa/setpost.aspx'>继续添加</a></li>");
+            D.Common.Function.AdminMsg(1, "<li>成功添加岗位</li><li><a href='oa/postlist.aspx'>返回列表</a> <a href='oa/setpost.aspx?Id=" + Id + "'>修改岗位</a> <a href='" + GetAddUrl(orderId) + "'>继续添加</a></li>");
         }
         else
         {
             modelPost.Id = Id;
             bllPost.Update(modelPost);
-            D.Common.Function.AdminMsg(1, "<li>成功修改岗位</li><li><a href='oa/postlist.aspx'>返回列表</a> <a href='oa/setpost.aspx?Id=" + Id + "'>修改岗位</a> <a href='oa/setpost.aspx'>继续添加</a></li>");
+            // The link also continues the numbering here, so correcting a post does not break a run of
+            // adds.
+            D.Common.Function.AdminMsg(1, "<li>成功修改岗位</li><li><a href='oa/postlist.aspx'>返回列表</a> <a href='oa/setpost.aspx?Id=" + Id + "'>修改岗位</a> <a href='" + GetAddUrl(orderId) + "'>继续添加</a></li>");
         }
     }
 
@@ -80,6 +88,26 @@
         if (D.Common.Function.CheckNumber(txtOrderId.Text.Trim()) == false) D.Common.Function.AdminMsg(0, "<li>排序值只能够是数字</li><li><a href='javascript:window.history.back()'>返回上一步</a></li>");
     }
 
+    //继续添加的链接
+    private string GetAddUrl(int orderId)
+    {
+        // There is no next value after int.MaxValue, so the link then opens a plain add form.
+        if (orderId == int.MaxValue) return "oa/setpost.aspx";
+        return "oa/setpost.aspx?OrderId=" + (orderId + 1);
+    }
+
+    //显示下一个排序值
+    private void ShowNextOrderId()
+    {
+        int nextOrderId;
+        // The sort box keeps its own default when the value is missing or not numeric.
+        if (int.TryParse(Request.QueryString["OrderId"], out nextOrderId))
+        {
+            // Only a suggestion. The user can change it, and Exists checks it like any typed value.
+            txtOrderId.Text = nextOrderId.ToString();
+        }
+    }
+
     //显示
     private void GetShow()
     {
